In the main-task guide, each step that points at a widget asks for its screen position exactly once. If the widget has none at that moment, the hand is skipped for good and the player is left in a tutorial step with nothing to follow. This affects the world map task button, the daily panel's close button and the task row's getBtn.

The pointer should still appear once its widget gets a position. It must never turn up after the guide has moved on or ended, or after the target is gone. Widgets that are ready immediately should behave exactly as they do today.

The main-task guide puts pointer 0 on a widget in four spots: twice for the task button on the world map, once for closebtn on the daily panel, and once for getBtn in a task row. All four have the same shape. They call GetWidgetScreenPos, and only if it returns true do they call TriggerGuidePointScreen with the result. There is no else branch anywhere, so a false answer is dropped.

That matters because everything around the pointer carries on regardless. In the back step, guide stage 21414 is recorded before the lookup and nextStep is hooked to closebtn after it, whether or not a pointer was placed. The guide is then waiting for a click on a button it never showed. The task button step is similar: SetnextStepData runs either way, and in the dialog branch dialog 2012 is destroyed as well, so its callback will not come round to try again.

The likely reason for a false answer is timing. These lookups run right as a panel is being brought up or a step is being entered, and a widget that is still inactive or not laid out probably has no usable position. I am inferring that from the boolean result; what exactly makes GetWidgetScreenPos return false still has to be checked. The fix does not depend on the precise reason, only on the answer being able to change from false to true a little later.

So I want a failed lookup to become a wait. The first attempt stays where it is, made synchronously inside the step. If it succeeds, the pointer is triggered with the same arguments as now and no coroutine is started, which keeps the ordinary path the same. Only if it fails does a coroutine repeat the lookup every 0.1 seconds until it gets a position.

The simplest alternative is to delay every lookup by a fixed amount. I don't like that: it slows down the steps that work today, and it still fails when the widget takes longer than the chosen delay. Another option is Error, which sits directly below ListenerNext and starts by forcing the world map state. Throwing the player out of the daily panel because a button is a fraction of a second late is far too heavy, so I leave that method alone.

The danger in waiting is a late pointer. If the player presses closebtn before the hand appears, the guide enters its next step, and a coroutine left over from the previous one must not put a hand on a button that no longer matters. Each wait therefore needs a way to learn that it is out of date. I keep a counter, pointerRequest, on the guide. Next2 raises it whenever a step is run, and every new request raises it again and remembers its own number. A wait whose number no longer matches stops quietly.

I considered comparing GuideProxy's step value instead, but Next2 receives the step by ref, and whether the proxy's own value already agrees in the middle of that call is something I would have to assume. A counter owned by the guide has no such question. It also covers a step being run a second time with the same number, which a step comparison would miss. GuideProxy registers a single MaintaskGuide instance under GuideType.MaintaskGui, so an instance field does live from one step to the next.

Two more conditions end a wait. If curType is no longer MaintaskGui, the guide has been finished or replaced without necessarily passing through Next2, so the pointer is unwanted. And if the transform the lookup depends on has been destroyed, there is nothing left to point at, and calling into a dead panel could throw. Unity's null comparison on a Transform covers that. Both are checked after each pause and before the next lookup, never before the first attempt, so that attempt remains as unconditional as it is now.

The lookups do not all have the same form. The panels are asked by path through an instance method, while getBtn goes through the static BasePanel.GetWidgetScreenPos with a transform. Rather than force them into one form and risk a subtle difference, I pass the lookup in as a small delegate with the same two ref parameters. Each call site keeps the exact call it makes today. The lambdas name their parameters screenPos and size, so the locals of those names in Next2 and ListenerNext have to go, and nothing else needs them.

The two task button spots are line-for-line the same work: trigger pointer -1, fetch the world map panel, aim pointer 0, store the daily panel data. Teaching both copies to wait would mean keeping two copies of the new behaviour in step, so they become one method, PointAtTaskBtn, called from either branch. The order inside it is unchanged. The stage 21413 call stays in the branch that has it now; I don't want to alter recorded progress as a side effect of a pointer fix.

Take the back step with a closebtn that gets its position a quarter of a second after the step starts, at (620, 410, 0) with size (48, 48). At present the single lookup returns false, TriggerGuidePointScreen is never called, and the hand is absent for the whole step. With the wait, attempts come at roughly 0, 0.1, 0.2 and 0.3 seconds; the first three fail, and the fourth triggers pointer 0 at that position and size. Had the position been there from the start, both versions would trigger it immediately with identical values.

Now suppose the player finds closebtn unaided at 0.15 seconds. Say pointerRequest was 6 when the step began: Next2 makes it 7 and the request makes it 8, so the wait carries 8. The click runs nextStep, which leads back into Next2 and takes the counter to at least 9. When the coroutine wakes at about 0.2 seconds it sees that 8 is stale and ends without a lookup. Under the present lines there is nothing to cancel, but also no hand at any time.

I set no upper limit on the wait. A time limit would only bring back the missing hand for slow cases, and the cost is one lookup every tenth of a second while the guide sits on that step. A widget that never gets a position is polled until the guide moves on, which is acceptable for a tutorial. WaitForSeconds follows scaled time, so a game paused with a time scale of zero also pauses the retries; the first attempt is not affected by that.

A test should pin down five things, with a lookup whose answer can be switched. A lookup that succeeds at once places pointer 0 before the call returns. One that fails twice and then succeeds places it exactly once. Running another step during the wait means it is never placed, and the same holds when curType changes or when the owner is destroyed. The click hook on closebtn is worth a check too: it has to be attached while the pointer is still pending, since the player may well be quicker than the hand.

@@ -3,13 +3,24 @@
  * each MaintaskStep value shows a hint, a dialog or a pointer at a widget. Button clicks move the
  * guide forward through nextStep. SetnextStepData leaves an openDailyData record in
  * DailyActiveProxy for the daily panel to use. The guide-point stages set through RoleManager mark
- * how far the player has got.
+ * how far the player has got. A pointer whose widget has no screen position yet is tried again
+ * until it gets one, or until the guide moves on.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 public class MaintaskGuide : IGuideImpl
 {
+    // Looks up a widget on screen. Returns false while the widget has no screen position.
+    delegate bool WidgetLocator(ref Vector3 screenPos, ref Vector2 size);
+
+    // Pause in seconds between two attempts to find a widget.
+    const float pointerRetryDelay = 0.1f;
+
+    // Number of the newest pointer request. A waiting request with an older number gives up.
+    int pointerRequest = 0;
+
     public MaintaskGuide()
     {
 
@@ -23,8 +34,9 @@
             step++;
         }
 
-        Vector3 screenPos = new Vector3();
-        Vector2 size = new Vector2();
+        // A pointer still waiting for the widget of an earlier step must not appear in this one.
+        pointerRequest++;
+
         switch ((MaintaskStep)step)
         {
             case MaintaskStep.NoticeBox:
@@ -61,16 +73,7 @@
                     if (Singleton<MissionProxy>.instance.mainTaskDic.ContainsKey(20200001) && Singleton<MissionProxy>.instance.mainTaskDic[20200001].state == 1)
                     {
                         SingletonMonoBehaviour<RoleManager>.instance.SetGuidePoint((RALSAVO.GuideStage)21413, true);
-                        // Pointer index -1 is triggered with zero size before pointer 0 is aimed
-                        // at the task button.
-                        Singleton<GuideProxy>.instance.TriggerGuidePointScreen(-1, Vector3.zero, Vector3.zero, new Vector2(1, 1));
-                        WorldMapPanel panel = SingletonBehaviour<UIManager>.instance.GetPanelComp<WorldMapPanel>(UIPath.WorldMapPanel, false);
-                        if (panel.GetWidgetScreenPos("UI/LeftMenuComp/LeftMenuComp/TaskBtn", ref screenPos, ref size))
-                        {
-                            Singleton<GuideProxy>.instance.TriggerGuidePointScreen(0, screenPos, new Vector3(0, 0, 0), size);
-                        }
-                        // Stores the data the daily panel needs for this guide when it opens.
-                        SetnextStepData(GuideType.MaintaskGui);
+                        PointAtTaskBtn();
                     }
                     else
                     {
@@ -78,14 +81,7 @@
                         {
                             if (SingletonMonoBehaviour<DialogMananger>.instance.GetIndex() == 1)
                             {
-                                Singleton<GuideProxy>.instance.TriggerGuidePointScreen(-1, Vector3.zero, Vector3.zero, new Vector2(1, 1));
-                                WorldMapPanel panel = SingletonBehaviour<UIManager>.instance.GetPanelComp<WorldMapPanel>(UIPath.WorldMapPanel, false);
-                                if (panel.GetWidgetScreenPos("UI/LeftMenuComp/LeftMenuComp/TaskBtn", ref screenPos, ref size))
-                                {
-                                    Singleton<GuideProxy>.instance.TriggerGuidePointScreen(0, screenPos, new Vector3(0, 0, 0), size);
-                                }
-
-                                SetnextStepData(GuideType.MaintaskGui);
+                                PointAtTaskBtn();
                                 SingletonMonoBehaviour<DialogMananger>.instance.DestroyDialog(2012);
                             }
                             else
@@ -102,10 +98,8 @@
             case MaintaskStep.back:
                 SingletonMonoBehaviour<RoleManager>.instance.SetGuidePoint((RALSAVO.GuideStage)21414, true);
                 DailyActivePanel dailypanel = SingletonBehaviour<UIManager>.instance.GetPanelComp<DailyActivePanel>(UIPath.DailyActivePanel, false);
-                if (dailypanel.GetWidgetScreenPos("closebtn", ref screenPos, ref size))
-                {
-                    Singleton<GuideProxy>.instance.TriggerGuidePointScreen(0, screenPos, new Vector3(0, 0, 0), size);
-                }
+                PointAtWidget(dailypanel.transform, (ref Vector3 screenPos, ref Vector2 size) =>
+                    dailypanel.GetWidgetScreenPos("closebtn", ref screenPos, ref size));
                 // The guide waits for the player to press the daily panel's close button, which
                 // calls nextStep.
                 UIEventListener.Get(dailypanel.transform.Find("closebtn").gameObject).onClick += nextStep;
@@ -169,8 +163,6 @@
     void ListenerNext(GameObject go)
     {
         SingletonMonoBehaviour<RoleManager>.instance.SetGuidePoint((RALSAVO.GuideStage)21402, true);
-        Vector2 size = new Vector2();
-        Vector3 screenPos = new Vector3();
         if (Singleton<GuideProxy>.instance.curType == GuideType.MaintaskGui)
         {
             DailyActivePanel Dailypanel = SingletonBehaviour<UIManager>.instance.GetPanelComp<DailyActivePanel>(UIPath.DailyActivePanel, false);
@@ -181,12 +173,58 @@
             }
 
             GameObject buyTiLi = go1.transform.FindChild("getBtn").gameObject;
-            if (BasePanel.GetWidgetScreenPos(buyTiLi.transform, ref screenPos, ref size))
+            PointAtWidget(buyTiLi.transform, (ref Vector3 screenPos, ref Vector2 size) =>
+                BasePanel.GetWidgetScreenPos(buyTiLi.transform, ref screenPos, ref size));
+            UIEventListener.Get(buyTiLi).onClick += nextStep;
+        }
+    }
+    void PointAtTaskBtn()
+    {
+        // Pointer index -1 is triggered with zero size before pointer 0 is aimed at the task
+        // button.
+        Singleton<GuideProxy>.instance.TriggerGuidePointScreen(-1, Vector3.zero, Vector3.zero, new Vector2(1, 1));
+        WorldMapPanel panel = SingletonBehaviour<UIManager>.instance.GetPanelComp<WorldMapPanel>(UIPath.WorldMapPanel, false);
+        PointAtWidget(panel.transform, (ref Vector3 screenPos, ref Vector2 size) =>
+            panel.GetWidgetScreenPos("UI/LeftMenuComp/LeftMenuComp/TaskBtn", ref screenPos, ref size));
+        // Stores the data the daily panel needs for this guide when it opens.
+        SetnextStepData(GuideType.MaintaskGui);
+    }
+    /// <summary>
+    /// Aims pointer 0 at a widget, at once if it has a screen position and otherwise as soon as it
+    /// gets one. The owner is the transform the lookup depends on.
+    /// </summary>
+    void PointAtWidget(Transform owner, WidgetLocator locate)
+    {
+        pointerRequest++;
+        if (!TryPoint(locate))
+        {
+            SingletonMonoBehaviour<CoroutineProvider>.instance.StartCoroutine(WaitForWidget(owner, locate, pointerRequest));
+        }
+    }
+    bool TryPoint(WidgetLocator locate)
+    {
+        Vector3 screenPos = new Vector3();
+        Vector2 size = new Vector2();
+        if (!locate(ref screenPos, ref size))
+        {
+            return false;
+        }
+        Singleton<GuideProxy>.instance.TriggerGuidePointScreen(0, screenPos, new Vector3(0, 0, 0), size);
+        return true;
+    }
+    IEnumerator WaitForWidget(Transform owner, WidgetLocator locate, int request)
+    {
+        do
+        {
+            yield return new WaitForSeconds(pointerRetryDelay);
+            // Gives up when a newer step or request has taken over, the guide is no longer
+            // active, or the owner has been destroyed.
+            if (request != pointerRequest || Singleton<GuideProxy>.instance.curType != GuideType.MaintaskGui || owner == null)
             {
-                Singleton<GuideProxy>.instance.TriggerGuidePointScreen(0, screenPos, new Vector3(0, 0, 0), size);
+                yield break;
             }
-            UIEventListener.Get(buyTiLi).onClick += nextStep;
-        }
+        }
+        while (!TryPoint(locate));
     }
     void Error()
     {
